The API client tests check only one side of several optional inputs. The key info test always uses a body where every limit is present. The chat body test covers both options together or neither, never one alone. Chat replies are tested only with array content, never with a plain string. The loopback test never tries `localhost` with a port. A regression on any of these other sides would pass unnoticed, and they are common cases: unlimited keys, a system prompt with no temperature, plain-text replies, and a local proxy on a port. I want each of these pinned by a test.

Most of these tests pick one shape of input and check it well, but several inputs have a second, equally ordinary shape that nothing checks. I want to fill those gaps with cases rather than rework the tests that already exist. It is a test-only change: it calls only members the file already uses (`FetchKeyInfoAsync`, `FetchModelsAsync`, `BuildChatBody`, `SendChatMessageAsync`, `IsLoopbackUrl`, the constructor's `BaseUrl`) and asserts on results the client should already give.

Key info is the first gap. `KeyInfoIsReadWithTheBearerKey` reads the `Standard` response, where all six values are numbers (1.5, 0.25, 0.5, 1, 5, 3.5). The asserts compare against a `double?[]`, so the properties are nullable, and the natural reason is a key with no cap. Nothing checks that a null `limit` stays null. A parser that fell back to 0 would pass every current test, yet a 0 limit with 0 remaining reads as an exhausted key. I add a separate test whose handler returns `{"data":{"usage":2,"limit":null,"limit_remaining":null}}`. It asserts `Usage` is 2 and that `Limit` and `LimitRemaining` are null. The field names `usage`, `limit` and `limit_remaining` are probably what the parser reads, since they are the names the key endpoint uses; that is the one assumption the new test rests on. I assert `Usage` as `(double?)2` so the generic `Assert.Equal` compares two nullable doubles instead of failing on an int/double mismatch.

I considered folding this case into the existing key test by swapping the handler after the first call, the way `StatusCodesAndBodiesBecomeTheirErrors` reuses one client. That test's name and comment are about the Bearer header and the order of the values, though. A second fact reads more clearly in its own test, and a failure then names the unlimited-key case directly.

The model list test already has a sparse entry, `{"id":"c"}`, but it only asserts `PricingPrompt` is null. Under the current asserts, an entry whose id was lost, or whose completion price came out as something other than null, would still pass as long as the count stays 2. I add asserts that `models[1].Id` is "c" and that `PricingCompletion` is null. The comment above the handler already says the id-only entry is "kept with null pricing", so these asserts check what it claims. I leave `Name`, `Created` and `ContextLength` alone for that entry. Whether a missing name becomes null or falls back to the id is a choice the client makes, and I do not want the test to decide it.

`BuildChatBody` has two independent options: a system prompt, which is left out when empty, and a temperature, which is left out when not given. The existing test covers both set and both unset. A builder that tied the two together would pass. One example is a builder that writes the temperature only inside the branch that writes the system message. Another is one that skips both whenever the prompt is empty. I add the two mixed cases. With "sys" and no temperature, the body should be `{"model":"m","messages":[{"role":"system","content":"sys"},{"role":"user","content":"hi"},{"role":"assistant","content":"yo"}],"stream":false}`. With an empty prompt and 0.5, it should be `{"model":"m","messages":[{"role":"user","content":"hi"},{"role":"assistant","content":"yo"}],"stream":false,"temperature":0.5}`. Both follow from the two strings already pinned: the system message comes first when present, `stream` is always false, and temperature comes last.

I pick 0.5 rather than 0 for the temperature. A temperature of 0 is an interesting boundary, since it tests "given" against "non-zero". But how 0 is written depends on the number formatting inside the builder, and I would be guessing at "0" versus "0.0". 0.5 prints the same either way, and the case still shows that the temperature does not depend on the prompt. I also update the comment above the asserts, which today describes only the both-or-neither pair.

The chat reply test parses only array content: text parts joined, an image part skipped, an image-only array rejected. A plain string is the most common shape a chat completion returns, and nothing covers it. A parser that handled arrays and failed on strings would fail every simple reply in real use and still pass the suite. I add a handler returning `{"choices":[{"message":{"content":"hello"}}]}` and assert the call returns "hello". I place it right after the array case, and the comment says the string is returned as is.

In the same test, only the method of the chat request is checked (`server.Requests[0].Method` is "POST"). The Bearer header is asserted only for the key info call. The chat call sends a key too, and a client that built the chat request separately could drop it. I add `Assert.Equal("Bearer k", server.Requests[0].Auth)` next to the method check. This is the one case that is not about an optional input, but it is the same kind of gap: one call's request is checked and another's is not.

For the base URL, `OnlyLoopbackUrlsAreTaken` accepts `http://127.0.0.1:8080/api/v1` and `https://localhost/api`. Named localhost appears only without a port and only over https, which is the least likely form for a local proxy. I add `http://localhost:3000/api/v1` as accepted. I also check that the constructor turns `http://localhost:3000/api/v1/` into `http://localhost:3000/api/v1`. The existing trimming assert uses an IP address, so this shows trimming does not depend on the host form. Both follow from what the test already claims: localhost counts as loopback, and the constructor trims the trailing slash.

I deliberately leave other gaps for later because I cannot state their outcomes from these lines alone. These include IPv6 `[::1]`, hostnames that merely start with `127.0.0.1`, and a 401 on the chat call. The last would probably map to `ApiAuthException` as the key call does, but the status test shows that a credits call maps differently, so I should not assume it.

Every existing check stays exactly as it is. The new lines only add asserts and one new test, and no handler or expected message changes. The change is spread across the key info area, the model list test, the chat body test, the chat reply test and the loopback test, all in service of the one goal of covering the other side of each optional input.

As a concrete example of what changes: today, a key info parser that turned the null-limit body into `Usage` 2, `Limit` 0, `LimitRemaining` 0 passes the whole suite. With the new test it fails on `Assert.Null(info.Limit)`. Likewise, a `BuildChatBody` that dropped the temperature whenever the prompt is empty passes today, because its one empty-prompt case also has no temperature. Under the new lines, `BuildChatBody("m", messages, "", 0.5)` must end in `"temperature":0.5}`, and that builder fails.

@@ -30,6 +30,20 @@
         Assert.Equal(new double?[] { 1.5, 0.25, 0.5, 1, 5, 3.5 },
             new[] { info.Usage, info.UsageDaily, info.UsageWeekly, info.UsageMonthly, info.Limit, info.LimitRemaining });
         Assert.Equal("Bearer sk-api", server.Requests[0].Auth);
+    }
+
+    [Fact]
+    public async Task KeyInfoWithoutALimitKeepsTheLimitsNull()
+    {
+        using var server = new FakeOpenRouter();
+        // A key with no spending cap reports limit and limit_remaining as null. They stay null
+        // instead of becoming 0, so an unlimited key is not read as an exhausted one. The
+        // usage next to them is still read.
+        server.Handler = r => (200, "{\"data\":{\"usage\":2,\"limit\":null,\"limit_remaining\":null}}");
+        KeyInfo info = await server.Client().FetchKeyInfoAsync("sk-api");
+        Assert.Equal((double?)2, info.Usage);
+        Assert.Null(info.Limit);
+        Assert.Null(info.LimitRemaining);
     }
 
     [Fact]
@@ -105,7 +119,11 @@
         Assert.Equal(2, models.Count);
         Assert.Equal(("a/b", "AB", 5.0, 8192.0, "0.000001", "0.000002"),
             (models[0].Id, models[0].Name, models[0].Created, models[0].ContextLength, models[0].PricingPrompt, models[0].PricingCompletion));
+        // The id-only entry keeps its id, and both of its prices are null, not just the prompt
+        // price.
+        Assert.Equal("c", models[1].Id);
         Assert.Null(models[1].PricingPrompt);
+        Assert.Null(models[1].PricingCompletion);
         // Unlike the key info call, a missing data array here gives an empty list, not an error.
         server.Handler = r => (200, "{}");
         Assert.Empty(await server.Client().FetchModelsAsync());
@@ -117,11 +135,19 @@
         var messages = new List<ChatMessage> { new ChatMessage("user", "hi"), new ChatMessage("assistant", "yo") };
         // With a system prompt and a temperature, the system message comes first, stream is false
         // and temperature comes last. With an empty prompt and no temperature, neither one
-        // appears.
+        // appears. The two are independent: each one appears or not on its own, whatever the
+        // other does.
         Assert.Equal("{\"model\":\"m\",\"messages\":[{\"role\":\"system\",\"content\":\"sys\"},{\"role\":\"user\",\"content\":\"hi\"},{\"role\":\"assistant\",\"content\":\"yo\"}],\"stream\":false,\"temperature\":0.7}",
             ApiClient.BuildChatBody("m", messages, "sys", 0.7));
         Assert.Equal("{\"model\":\"m\",\"messages\":[{\"role\":\"user\",\"content\":\"hi\"},{\"role\":\"assistant\",\"content\":\"yo\"}],\"stream\":false}",
             ApiClient.BuildChatBody("m", messages, ""));
+        // A system prompt without a temperature keeps the system message and leaves temperature
+        // out.
+        Assert.Equal("{\"model\":\"m\",\"messages\":[{\"role\":\"system\",\"content\":\"sys\"},{\"role\":\"user\",\"content\":\"hi\"},{\"role\":\"assistant\",\"content\":\"yo\"}],\"stream\":false}",
+            ApiClient.BuildChatBody("m", messages, "sys"));
+        // A temperature without a system prompt is still written last, with no system message.
+        Assert.Equal("{\"model\":\"m\",\"messages\":[{\"role\":\"user\",\"content\":\"hi\"},{\"role\":\"assistant\",\"content\":\"yo\"}],\"stream\":false,\"temperature\":0.5}",
+            ApiClient.BuildChatBody("m", messages, "", 0.5));
     }
 
     [Fact]
@@ -135,6 +161,11 @@
         server.Handler = r => (200, "{\"choices\":[{\"message\":{\"content\":[{\"type\":\"text\",\"text\":\"a\"},{\"type\":\"image_url\"},{\"type\":\"text\",\"text\":\"b\"}]}}]}");
         Assert.Equal("ab", await client.SendChatMessageAsync("k", "m", messages, null));
         Assert.Equal("POST", server.Requests[0].Method);
+        // The chat call carries the key the same way the key info call does.
+        Assert.Equal("Bearer k", server.Requests[0].Auth);
+        // Plain string content, the usual reply shape, is returned as it stands.
+        server.Handler = r => (200, "{\"choices\":[{\"message\":{\"content\":\"hello\"}}]}");
+        Assert.Equal("hello", await client.SendChatMessageAsync("k", "m", messages, null));
         server.Handler = r => (200, "{\"choices\":[{\"message\":{\"content\":[{\"type\":\"image_url\"}]}}]}");
         Assert.Equal("OpenRouter response message had no text content", (await Assert.ThrowsAsync<ApiException>(() => client.SendChatMessageAsync("k", "m", messages, null))).Message);
         // An error object in a 200 body still becomes an exception.
@@ -149,12 +180,16 @@
     {
         Assert.True(ApiClient.IsLoopbackUrl("http://127.0.0.1:8080/api/v1"));
         Assert.True(ApiClient.IsLoopbackUrl("https://localhost/api"));
+        // Named localhost is taken with a port and over plain http too, as a local proxy would
+        // be given.
+        Assert.True(ApiClient.IsLoopbackUrl("http://localhost:3000/api/v1"));
         Assert.False(ApiClient.IsLoopbackUrl("https://example.com/api/v1"));
         Assert.False(ApiClient.IsLoopbackUrl("ftp://127.0.0.1/"));
         Assert.False(ApiClient.IsLoopbackUrl("/relative"));
         // The constructor trims spaces and the trailing slash, and an empty URL falls back to
         // DefaultBaseUrl.
         Assert.Equal("http://127.0.0.1:1", new ApiClient(" http://127.0.0.1:1/ ").BaseUrl);
+        Assert.Equal("http://localhost:3000/api/v1", new ApiClient("http://localhost:3000/api/v1/").BaseUrl);
         Assert.Equal(ApiClient.DefaultBaseUrl, new ApiClient("").BaseUrl);
     }
 }
